When a Linux controller's configuration is read, a center channel of an unexpected type is passed over and its measurement activities are not updated, yet nobody is told. Raise a problem for this after reading, and clear it once no such channel remains.

After a read on a Linux controller, the loop over `kp.Centers` tries each `ChannelKP` as a `ChannelPU` and calls `UpdateActivitiesInUsedMeasurementsByAddressingType` only when that works. When the conversion gives null, the loop simply moves on. The configuration then looks fully processed although one center never had its activities updated, and the method says nothing about it even though it has problem callbacks at hand.

I want to use those callbacks, because the caller already passes `addProblem` and `fixProblem` into `AfterRead`. Throwing instead would turn a read that completes today into a failure, which is too harsh for a channel the loop deliberately tolerates. I report once per controller, after the loop, rather than once per channel: the text is a constant, so repeating it adds nothing, and a single outcome makes it clear when to call `fixProblem`. The text sits beside `ProblemSupportRadioClock` and has its own wording, so raising or clearing one should not touch the other, assuming problems are matched by text, as the string callbacks suggest.

Take a Linux controller with two centers, one `ChannelPU` and one of another type. Today the first is updated and the second is dropped silently. With the change the first is still updated and `addProblem` receives the new text once. If both are `ChannelPU`, both are updated as before and `fixProblem` receives that text, so an earlier warning goes away after a corrected configuration is read.

A null entry in the list is not a channel of the wrong type, so it stays ignored. An empty list or a controller that is not on Linux leads to the clearing call, since nothing was skipped. Either callback may be null, so each is checked before use. Tests should pin down the mixed list, the all-`ChannelPU` list, the empty list and null callbacks. Whether some configurations legitimately hold other center types still has to be checked, as they would now show this warning.

@@ -19,6 +19,7 @@
 	public static class CommonConfigurationHandler
 	{
 		private const string ProblemSupportRadioClock = "Данное устройство не поддерживает функционал Радиочасов";
+		private const string ProblemSkippedCenters = "Для каналов центров неподдерживаемого типа не обновлены активности измерений";
 
 		/// <summary>
 		/// Операции, выполняемые для контроллерной подсистемы перед чтением конфигурации
@@ -54,6 +55,7 @@
 				fixProblem(ProblemSupportRadioClock);
 			}
 
+			bool hasSkippedCenters = false;
 			if (kp.OnLinux() && !kp.Centers.IsNullOrEmpty())
 			{
 				foreach (ChannelKP channelCenter in kp.Centers)
@@ -63,7 +65,24 @@
 					{
 						bdCenter.UpdateActivitiesInUsedMeasurementsByAddressingType(bdCenter.AddressingTypeValue, true);
 					}
+					else if (channelCenter != null)
+					{
+						hasSkippedCenters = true;
+					}
 				}
+			}
+
+			// Reported once per controller, however many centers were skipped.
+			if (hasSkippedCenters)
+			{
+				if (addProblem != null)
+				{
+					addProblem(ProblemSkippedCenters);
+				}
+			}
+			else if (fixProblem != null)
+			{
+				fixProblem(ProblemSkippedCenters);
 			}
 		}
 
